Looking up the alternate-language names of a record works for one exact language at a time. If the record has no name in that language, the lookup finds nothing, and each caller has to work out which other language to try and query again. I want to give the manager an ordered set of substitute languages and ask it for a record's names in a preferred language, getting those of the first substitute that has any when the preferred one has none. Existing lookups must keep returning exactly what they return today, with no substitution.

The existing Select hands its language, table and record filters to the DAO in a single call and returns whatever comes back through RunToListAdaptor. The language is simply one of those filters, so a record that is named in another language looks the same as a record with no alternate names at all. Nothing in the manager expresses an order of preference between languages, so anyone who wants a substitute has to write the retry themselves.

Take record 42 in some table, with its only alternate name stored under language 1, and a user working in language 5. Select with 5, that table and 42 finds no names, because the filter asks for language 5 only. The caller then has to know that 3 and 1 are acceptable substitutes and issue up to two more lookups, stopping at the right moment. That policy belongs next to the lookup, where it is written once and behaves the same way for everyone.

The tempting place for it is inside Select, so that every existing call benefits. I decide against that. GetDataValidator builds a LanguageNameValidator around this very manager, and that validator probably uses the manager's lookups to judge whether a name already exists for a language and record. If Select quietly answered with a name from language 1 when asked about language 5, a perfectly good new name in language 5 could look like a duplicate. An exact lookup has to stay exact, so the substitution gets its own method, SelectWithFallback, and Select is left as it is.

I also avoid making the new lookup another overload of Select that takes a sequence of languages. Select already accepts a nullable language, and a call that passes a literal null there would become ambiguous between a nullable int and a sequence. A distinct name avoids that, and it tells the reader at the call site that the names may come back in a language other than the one requested.

The order of substitutes goes into a FallbackLanguageIds property on the manager, because it is typically a setting of the application and not something that differs from one record to the next. It starts as an empty list, created in the constructor that already sets TableId and the DAO field. I don't add a constructor parameter: the signatures stay as they are, and callers can fill the list afterwards or in an object initializer. With the list empty, SelectWithFallback gives the same answer as Select for the same three values.

SelectWithFallback asks for the requested language first and moves to the next substitute only while it has no names. For record 42 with substitutes 3 and 1, it looks up 5, then 3, then 1, and returns the names in language 1. If the record does have a name in language 5, there is one lookup and the substitutes are never consulted. If the list is 5 and 1 and the request is for 5, the 5 in the list is skipped, so the same query is not sent twice in a row.

The table and record are not nullable here, unlike in Select. Falling back makes sense for the names of one particular record; applied to a wide listing, it would swap the whole listing for one in another language. When no language has a name, the caller gets the result of the last lookup made. I treat a null result like an empty one, since I don't know for certain that RunToListAdaptor always hands back a collection. If it reports a failed DAO call in that way, the loop goes on to the next language, and how failures surface there still has to be checked.

Each extra language costs one more query, but only for records lacking the preferred name, which seems acceptable for a short list. The method is on the class; code that holds the manager through IAlternateLanguageNameManager will probably need the interface to gain it separately, and that can follow without touching this behaviour.

Tests with a fake DAO should pin down the order of the lookups, the stop at the first language with names, the skipping of the requested language inside the list, and the empty outcome when nothing matches. One more should fill FallbackLanguageIds and confirm that plain Select still sends exactly one lookup for the language it is given, because that is the promise existing callers rely on.

@@ -2,8 +2,10 @@
  * Manages alternate-language names, each tied to a language and optionally to a record in a table,
  * by sending lookups to its DAO and passing the results through the inherited adaptor helpers.
  * Every constructor funnels into the one taking an IAlternateLanguageNameDao, which hands the DAO
- * and adaptor to the base and sets TableId. Validation uses a LanguageNameValidator bound to this
- * manager.
+ * and adaptor to the base, sets TableId and starts with no fallback languages. Validation uses a
+ * LanguageNameValidator bound to this manager.
+ * Select matches the given language exactly; SelectWithFallback also tries the languages listed in
+ * FallbackLanguageIds when a record has no name in the requested one.
  */
 using Ixledor.Common.Interfaces.Adaptors;
 using Ixledor.Common.Interfaces.BusinessObjects;
@@ -22,6 +24,7 @@
 using Ixledor.Dramevio.Lib.Common;
 using Ixledor.Dramevio.Validators;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ixledor.Dramevio.BusinessLogic
 {
@@ -32,6 +35,12 @@
         /// directly.
         /// </summary>
         private readonly IAlternateLanguageNameDao _dao;
+
+        /// <summary>
+        /// Languages that SelectWithFallback tries, in this order, when a record has no name in the
+        /// requested language. Empty by default, which means no fallback.
+        /// </summary>
+        public IList<int> FallbackLanguageIds { get; private set; }
 
         public AlternateLanguageNameManager() : this(new AlternateLanguageNameDao(), new AlternateLanguageNameAdaptor()) { }
 
@@ -53,6 +62,7 @@
             _dao = dao;
             // TableId is set in the constructor body, after the base constructor has run.
             TableId = 318;
+            FallbackLanguageIds = new List<int>();
         }
 
         public IAlternateLanguageName SelectFirst(int id)
@@ -68,6 +78,30 @@
             return RunToListAdaptor(() => _dao.Select(languageId, tableId != null ? (int?)tableId : null, recordId));
         }
 
+        /// <summary>
+        /// Returns the names of one record in the requested language or, when there are none, in the
+        /// first of the FallbackLanguageIds that has any. The names returned may therefore belong to
+        /// another language than the requested one; use Select for an exact match.
+        /// </summary>
+        public ICollection<IAlternateLanguageName> SelectWithFallback(int languageId, DramevioTableId tableId, int recordId)
+        {
+            var names = Select(languageId, tableId, recordId);
+
+            // The requested language has already been looked up, so it is skipped if it is also
+            // listed as a fallback.
+            foreach (var fallbackId in FallbackLanguageIds.Where(id => id != languageId))
+            {
+                if (names != null && names.Count > 0)
+                {
+                    break;
+                }
+
+                names = Select(fallbackId, tableId, recordId);
+            }
+
+            return names;
+        }
+
         protected override IBaseDataValidator<IAlternateLanguageName> GetDataValidator()
         {
             return new LanguageNameValidator(this);
